The item detail panel compares an item's luck, strength and intelligence only with the default stats of its body position. A player who already owns an item of that type cannot tell whether the shop item is an upgrade, and that is what decides a purchase. Let the player switch the comparison between the defaults and their owned item of the same type, covering durability too, with the panel saying what it compares against. Defaults stay the initial choice, and they still apply when nothing of that type is owned. The owned-item view stays without comparison, and panels without the new controls behave as today.

SetStats decides what the player reads as better or worse. It converts the item type to a body position, asks UIShop for the defaults of that position and subtracts them from the item's luck, strength and intelligence. Nothing else can serve as the other side of that subtraction. An arrow on the panel therefore means "better than the default outfit", which says very little to someone who replaced the default long ago.

Take an item with luck 15, a default of 10 and an owned item with luck 20. The present lines compute 15 minus 10 and call statsItem.Init(0, 15, 5, true, true), a gain of five. Buying it would actually cost the player five points of luck. With the owned item as the baseline, the call becomes statsItem.Init(0, 15, 5, false, true). The item's own value is the same, but the flag is now honest about the trade.

The data I need is already within reach. InitOwnerData obtains the owned item of a type through UIShop.Instance.GetOwnerItemInfo, and that item carries the same customAttribute dictionary as any shop item. I need no new lookup elsewhere, only a way to use that item as a baseline and a control that lets the player ask for it.

I considered replacing the defaults with the owned item outright. That would silently change what every existing panel shows, and it would leave nothing sensible for a player who owns no such item. A switch that starts on the defaults is safer: until the player presses it, the same subtraction runs against the same defaults. I also considered an extra parameter on Init, but the choice belongs to the player looking at the panel, not to the code that opens it, so the public signatures stay as they are.

The state is two fields. _compareWithOwner is the player's choice, and _compareItem is the owned item currently used as the baseline, or null when the defaults apply. Keeping the choice apart from the item matters because the choice should survive browsing from one shop item to the next, while the baseline has to be looked up again for each item's type. SetCompareItem does that lookup, and Init calls it right after storing _itemInfo, so the baseline is ready before any stat text is filled.

The lookup runs only when the player has asked for it. I could fetch the owned item on every Init to decide whether the button should be enabled, but then every displayed item would depend on GetOwnerItemInfo coping with a type the player lacks. I expect it returns null in that case, though that still has to be checked in UIShop. Asking only on demand means a player who never touches the button goes through no new call to it.

When the lookup does give null, SetStats falls back to GetDefaultStats and the label says the comparison is with the defaults because no item of the same type is owned. Treating a missing item as all zeros would be simpler, but it would make every shop item look like a huge gain. A silent fallback would be just as misleading, since the player has pressed a button and would see nothing change.

The subtraction is written out three times, once per stat, with its own null check and flag each time. Adding a second baseline in that shape would double it. I put the keys in StatsKeys in slot order and let one loop do the work, with GetItemStats reading either the displayed or the owned item. Slots 0, 1 and 2 remain luck, strength and intelligence, a missing value still counts as 0, and an equal value still gives 0 with a true flag.

GetDefaultStats keeps its own loop instead of passing the defaults to GetItemStats. The result of GetStatsDefault is held in a var and only ever read through TryGetValue and System.Convert.ToInt32, so its value type is not stated here. Reading it the same way as now avoids an assumption about that type, at the price of a few similar lines.

Durability has no slot in statsItem; SetReliability writes it as text, with 50 appearing as 50/50. For the owned comparison I append the signed difference. A shop item with 50 against an owned 40 reads 50/50 (+10), and one with 30 against 40 reads 30/30 (-10). Without an owned baseline, or when the two are equal, nothing is appended and the text is exactly the present one. If the owned item carries no durability value I append nothing either, because calling the whole amount a gain would be a guess.

The owned-item view needs separate care. Its comment says stats are shown without comparison, and comparing an owned item with itself would be pointless. InitOwnerData therefore calls SetCompareItem(false), which clears _compareItem and hides the button and its label. UIShop holds a ShopItemInfo of its own for the owned item, so in practice the two views are probably separate panels. If one panel served both, a later Init would show the controls again with the player's choice intact.

The two new serialized references will be empty in existing scenes until someone wires them. I test them with an explicit != null, as the gift button is tested in Start, because the ?. operator skips Unity's own null check on unassigned references. With no button nobody can flip _compareWithOwner, so an unwired panel never leaves the defaults. The class name and public methods do not change, which matters because scene code fetches these panels by field name and casts them to Shop.ShopItemInfo.

Pressing the button flips the choice and refreshes only the label, the durability text and the stat slots, since nothing else depends on the baseline. If it is pressed before any item has been shown, _itemInfo is null, so the handler stores the choice and stops there; the next Init picks it up. One limit I accept is that a purchase made while the panel stays open does not refresh the baseline by itself. The next Init or press does.

A test should pin both baselines with one item: luck 15 against a default of 10 gives 5 and true, and against an owned 20 gives 5 and false, with a second press restoring the first result. It should show a type with no owned item and expect the default figures plus the explanatory label. It should also check that the choice carries over to the next item, that the owned view hides the controls and still passes false as the compare flag, and that a panel without the new references fills as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fills the item detail panel and handles buying from it. Init shows a given ItemInfo, including
- * where the item can be obtained, with stats compared against the body position's defaults.
+ * where the item can be obtained, with stats compared against the body position's defaults or, once
+ * the player switches with the compare button, against the owned item of the same type.
  * InitOwnerData fetches the owned item for a type from UIShop and fills the same fields, without
  * source slots and with comparison off. The buy button checks the player's gold from Config
  * against the price, hands UIShop the item, and opens either a confirm or a cannot-buy popup. The
@@ -36,6 +37,9 @@
         [SerializeField] private Button btnSendGift;
         [SerializeField] private Button btnOpenSourceReceive;
         [SerializeField] private Button btnHideSourceReceive;
+        [SerializeField] private Button btnCompare;
+
+        [Header("Compare")] [SerializeField] private TextMeshProUGUI txtCompare;
 
         [Header("List")] [SerializeField] private List<ShopSourceReceive> sourceReceives;
         [SerializeField] private List<GameObject> backgrounds;
@@ -48,9 +52,16 @@
 
         [SerializeField] private RectTransform content;
         
-        private int _statsLucky;
-        private int _statsStrength;
-        private int _statsIntelligence;
+        /// <summary>
+        /// The compared stats in slot order: entry i is shown in slot i of statsItem.
+        /// </summary>
+        private static readonly string[] StatsKeys =
+        {
+            ShopManager.STATS_LUCKY,
+            ShopManager.STATS_STRENGTH,
+            ShopManager.STATS_INTELLIGENCE
+        };
+
         private int _statsReliability;
 
         /// <summary>
@@ -58,6 +69,17 @@
         /// before the buy button is pressed.
         /// </summary>
         private ItemInfo _itemInfo;
+
+        /// <summary>
+        /// The player's choice of baseline: false for the defaults, true for the owned item. It is
+        /// kept when another item is shown.
+        /// </summary>
+        private bool _compareWithOwner;
+
+        /// <summary>
+        /// The owned item used as baseline for the shown item, or null when the defaults apply.
+        /// </summary>
+        private ItemInfo _compareItem;
 
         private void Start()
         {
@@ -69,6 +91,7 @@
 
             btnOpenSourceReceive?.onClick.AddListener(ShowSourceReceive);
             btnHideSourceReceive?.onClick.AddListener(HideSourceReceive);
+            if (btnCompare != null) btnCompare.onClick.AddListener(OnClickCompare);
         }
 
         private void OnEnable()
@@ -82,6 +105,8 @@
         public void Init(ItemInfo itemInfo)
         {
             _itemInfo = itemInfo;
+            // The baseline must be known before the reliability and the stats are filled.
+            SetCompareItem(true);
             var index = ShopManager.Instance.ConvertItemTypeToIndex(itemInfo.itemType);
             imgItem.sprite = imgItems.ImgShopItems[index].img[itemInfo.index];
             txtName.text = itemInfo.name;
@@ -101,6 +126,7 @@
             // Unlike Init, this path does not call SetSourceReceive, so the source slots keep what
             // the last Init set. Stats are shown without comparison.
             _itemInfo = UIShop.Instance.GetOwnerItemInfo(itemType);
+            SetCompareItem(false);
             var index = ShopManager.Instance.ConvertItemTypeToIndex(_itemInfo.itemType);
             imgItem.sprite = imgItems.ImgShopItems[index].img[_itemInfo.index];
             txtName.text = _itemInfo.name;
@@ -123,8 +149,28 @@
             if (reliability != null)
             {
                 txtReliability.text =
-                    "Độ bền: <b>" + reliability + "/" + reliability + "</b>";
-            }
+                    "Độ bền: <b>" + reliability + "/" + reliability + "</b>" +
+                    GetReliabilityCompare(reliability);
+            }
+        }
+
+        /// <summary>
+        /// Reliability has no stats slot, so its difference to the owned item is appended to the
+        /// text, e.g. 50 against 40 gives " (+10)" and 30 against 40 gives " (-10)". The result is
+        /// empty when there is no owned baseline, when it has no reliability, or when both are equal.
+        /// </summary>
+        private string GetReliabilityCompare(object reliability)
+        {
+            if (_compareItem == null) return "";
+
+            _compareItem.customAttribute.TryGetValue(ShopManager.STATS_RELIABILITY, out var ownerReliability);
+            if (ownerReliability == null) return "";
+
+            var difference = System.Convert.ToInt32(reliability) - System.Convert.ToInt32(ownerReliability);
+            if (difference == 0) return "";
+
+            // A negative number brings its own sign.
+            return " (" + (difference > 0 ? "+" : "") + difference + ")";
         }
 
         private void SetType(CategoryType categoryType, ItemType itemType)
@@ -166,59 +212,62 @@
         }
 
         /// <summary>
-        /// A missing stat counts as 0, and a missing default counts as 0. Each difference
-        /// is the item stat minus the default, e.g. a stat of 8 against a default of 10 gives 2
-        /// with a false flag.
+        /// Fills one slot per entry of StatsKeys. Each difference is the item stat minus the
+        /// baseline stat, e.g. a stat of 8 against a baseline of 10 gives 2 with a false flag. The
+        /// baseline is the owned item when one is set, otherwise the body position's defaults.
         /// </summary>
         private void SetStats(Dictionary<string, object> customAttribute, ItemType itemType, bool compare = true)
+        {
+            var stats = GetItemStats(customAttribute);
+            var baseline = _compareItem != null
+                ? GetItemStats(_compareItem.customAttribute)
+                : GetDefaultStats(itemType);
+
+            // Reliability is shown only through SetReliability. The compare flag is passed on
+            // unchanged.
+            for (int i = 0; i < StatsKeys.Length; i++)
+            {
+                // For example, 15 against a baseline of 10 gives 5 with a true flag, and equal
+                // values give 0 with true.
+                var difference = stats[i] - baseline[i];
+                statsItem.Init(i, stats[i], Math.Abs(difference), difference >= 0, compare);
+            }
+        }
+
+        /// <summary>
+        /// Reads an item's stats in the order of StatsKeys. A missing stat counts as 0.
+        /// </summary>
+        private int[] GetItemStats(Dictionary<string, object> customAttribute)
+        {
+            var stats = new int[StatsKeys.Length];
+
+            for (int i = 0; i < StatsKeys.Length; i++)
+            {
+                customAttribute.TryGetValue(StatsKeys[i], out var value);
+                stats[i] = System.Convert.ToInt32(value);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Reads the default stats in the order of StatsKeys. A missing default counts as 0.
+        /// </summary>
+        private int[] GetDefaultStats(ItemType itemType)
         {
             var bodyPosition = SkinManager.Instance.ConvertItemTypeToBodyPos(itemType);
             // Defaults are looked up by body position, so item types that map to the same position
             // share one baseline.
             var statsDefault = UIShop.Instance.GetStatsDefault(bodyPosition);
-
-            customAttribute.TryGetValue(ShopManager.STATS_LUCKY, out var lucky);
-            customAttribute.TryGetValue(ShopManager.STATS_STRENGTH, out var strength);
-            customAttribute.TryGetValue(ShopManager.STATS_INTELLIGENCE, out var intelligence);
-
-            statsDefault.TryGetValue(ShopManager.STATS_LUCKY, out var luckyDefault);
-            statsDefault.TryGetValue(ShopManager.STATS_STRENGTH, out var strengthDefault);
-            statsDefault.TryGetValue(ShopManager.STATS_INTELLIGENCE, out var intelligenceDefault);
-
-            _statsLucky = 0;
-            _statsStrength = 0;
-            _statsIntelligence = 0;
-            
-            if (lucky != null)
-            {
-                _statsLucky = System.Convert.ToInt32(lucky);
-            }
-            
-            if (strength != null)
-            {
-                _statsStrength = System.Convert.ToInt32(strength);
-            }
-
-            if (intelligence != null)
-            {
-                _statsIntelligence = System.Convert.ToInt32(intelligence);
-            }
-
-            // For example, 15 against a default of 10 gives 5 with a true flag, and equal values
-            // give 0 with true.
-            var cLucky = _statsLucky - System.Convert.ToInt32(luckyDefault);
-            var cStrength = _statsStrength - System.Convert.ToInt32(strengthDefault);
-            var cIntelligence = _statsIntelligence - System.Convert.ToInt32(intelligenceDefault);
-            
-            var isLucky = cLucky < 0 ? !true : true;
-            var isStrength = cStrength < 0 ? !true : true;
-            var isIntelligence = cIntelligence < 0 ? !true : true;
-            
-            // Slots 0 to 2 are luck, strength and intelligence; reliability is shown only through
-            // SetReliability. The compare flag is passed on unchanged.
-            statsItem.Init(0, _statsLucky, Math.Abs(cLucky), isLucky, compare);
-            statsItem.Init(1, _statsStrength, Math.Abs(cStrength), isStrength, compare);
-            statsItem.Init(2, _statsIntelligence, Math.Abs(cIntelligence), isIntelligence, compare);
+            var stats = new int[StatsKeys.Length];
+
+            for (int i = 0; i < StatsKeys.Length; i++)
+            {
+                statsDefault.TryGetValue(StatsKeys[i], out var value);
+                stats[i] = System.Convert.ToInt32(value);
+            }
+
+            return stats;
         }
 
         private void SetGold(long? gold)
@@ -299,6 +348,57 @@
             }
         }
 
+        private void OnClickCompare()
+        {
+            _compareWithOwner = !_compareWithOwner;
+
+            // Before the first item is shown there is nothing to refresh; the next Init uses the
+            // new choice.
+            if (_itemInfo == null) return;
+
+            SetCompareItem(true);
+            SetReliability(_itemInfo.customAttribute);
+            SetStats(_itemInfo.customAttribute, _itemInfo.itemType);
+        }
+
+        /// <summary>
+        /// Chooses the baseline for the current item and shows or hides the compare controls. The
+        /// owned item is looked up only when the player has asked to compare against it.
+        /// </summary>
+        private void SetCompareItem(bool canCompare)
+        {
+            _compareItem = null;
+            if (canCompare && _compareWithOwner)
+            {
+                _compareItem = UIShop.Instance.GetOwnerItemInfo(_itemInfo.itemType);
+            }
+
+            if (btnCompare != null) btnCompare.gameObject.SetActive(canCompare);
+
+            if (txtCompare != null)
+            {
+                txtCompare.gameObject.SetActive(canCompare);
+                txtCompare.text = GetCompareText();
+            }
+        }
+
+        private string GetCompareText()
+        {
+            if (_compareItem != null)
+            {
+                return "So với: <b>" + _compareItem.name + "</b>";
+            }
+
+            // The player asked for the owned item but has none of this type, so the defaults are
+            // used and the text says why.
+            if (_compareWithOwner)
+            {
+                return "So với: <b>Mặc định</b> (chưa có món cùng loại)";
+            }
+
+            return "So với: <b>Mặc định</b>";
+        }
+
         private void ShowSourceReceive()
         {
             // The source panel and the buy button are shown as alternatives.
